The upstream process section of a report shows the assay setup time as empty whenever the end of the setup run is missing, even though its start is known. Show the known start and mark only the end as missing, so readers don't lose recorded information.

CheckAssaySetupRunInformation starts with assaySetupRunInfo set to the empty-value label and replaces it only inside two nested tests, one for StartOfAssaySetupRun and one for EndOfAssaySetupRun. The start is formatted inside the inner test, so a missing end discards it as well. The report then looks the same as one for which nothing about the run is recorded, which is misleading when a start time exists.

I format the start as soon as it is known and give the end test an else branch. That branch fills the same start/end template, passing the empty-value label in the end position. Reusing the template and the label means no new resource text and therefore no new translations. Showing the bare start string would be shorter, but a lone timestamp doesn't say whether it is the start or the end. I leave an end without a start as it is: a run that has begun but has no recorded end is a natural state, while the reverse probably points to bad data, and the row keeps the plain empty-value label for it.

Take a start of 3 May 2024 09:15 and no end. At present the value is just the empty-value label. With the new lines it is the start/end template holding the formatted 3 May 2024 09:15 and the empty-value label. With an end of 10:40 on the same day, both timestamps go through the same formatting and the same template as now, so the text is identical.

The row is still added once in every case, so the table that the report population code puts among its data sources gains no extra rows. A test should cover the four combinations of present and missing start and end, and pin that only the start-without-end case changes. How the wording reads with the label in the end position depends on the localized template, so that still has to be checked in a rendered report.

@@ -471,20 +471,22 @@
                 {                    
                     string startDateString = string.Empty;
                     string endDateString = string.Empty;
-                    // The row falls back to the empty-value label unless both the start and the
-                    // end of the setup run are known.
+                    // The row falls back to the empty-value label when the start of the setup run
+                    // is unknown. With a known start but no end, only the end part of the text
+                    // carries that label.
                     string assaySetupRunInfo = Labels.lbl_Report_EmptyValue;
 
 
                     if (symphonyInformation.StartOfAssaySetupRun.HasValue)
                     {
+                        // Each timestamp is split into a date, using the culture's short date
+                        // pattern, and a time, using the short time pattern label. Both parts are
+                        // placed into the date-without-time-zone template, once for the start and,
+                        // when it is known, once for the end.
+                        startDateString = StringFormatter.Format(CultureInfo.InvariantCulture, Labels.lbl_Report_DateWithoutTimeZone, symphonyInformation.StartOfAssaySetupRun.Value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture), symphonyInformation.StartOfAssaySetupRun.Value.ToString(Labels.lbl_Report_ShortTimePattern, CultureInfo.CurrentCulture));
+
                         if (symphonyInformation.EndOfAssaySetupRun.HasValue)
                         {
-                            // Each timestamp is split into a date, using the culture's short date
-                            // pattern, and a time, using the short time pattern label. Both parts
-                            // are placed into the date-without-time-zone template, once for the
-                            // start and once for the end.
-                            startDateString = StringFormatter.Format(CultureInfo.InvariantCulture, Labels.lbl_Report_DateWithoutTimeZone, symphonyInformation.StartOfAssaySetupRun.Value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture), symphonyInformation.StartOfAssaySetupRun.Value.ToString(Labels.lbl_Report_ShortTimePattern, CultureInfo.CurrentCulture));
                             endDateString = StringFormatter.Format(CultureInfo.InvariantCulture, Labels.lbl_Report_DateWithoutTimeZone, symphonyInformation.EndOfAssaySetupRun.Value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture), symphonyInformation.EndOfAssaySetupRun.Value.ToString(Labels.lbl_Report_ShortTimePattern, CultureInfo.CurrentCulture));
 
                             // Both formatted parts must be non-empty before they are combined into
@@ -494,6 +496,11 @@
                                 assaySetupRunInfo = StringFormatter.Format(CultureInfo.InvariantCulture, Labels.lbl_Report_UpstreamProcessDetails_AssaySetupRunInformation, startDateString, endDateString);
                             }
                         }
+                        else
+                        {
+                            // The run has a start but no recorded end, so the start is still shown.
+                            assaySetupRunInfo = StringFormatter.Format(CultureInfo.InvariantCulture, Labels.lbl_Report_UpstreamProcessDetails_AssaySetupRunInformation, startDateString, Labels.lbl_Report_EmptyValue);
+                        }
                     }
                     upstreamInformation.Add(new Tuple<string, string>(Labels.lbl_Report_UpstreamProcessDetails_AssaySetupTime, assaySetupRunInfo));
                 }
